The face gallery scales a fresh thumbnail bitmap every time a tile is customised and never disposes any of them. In a training session where tiles are redrawn often, unmanaged image memory grows with the number of redraws, not with the number of faces, and only drops when the garbage collector gets round to it.

The gallery should hold at most one thumbnail per bound template and free it once that template is no longer bound or the control is disposed. Tiles must look as they do now, and a template given a different image object must show it; an image repainted in place need not be picked up.

The fault is in tileView_ItemCustomize. Each time the handler runs for a row that is a FaceTemplate, it builds a new 100 by 75 Bitmap from template.Image and assigns it to the tile's first element. Nothing keeps a reference for later disposal, and whatever bitmap the same row got last time is simply forgotten. The view asks for customisation whenever it needs to prepare a tile, which probably includes scrolling and layout refreshes, so the count follows screen activity.

Strictly speaking the memory is not lost forever, because Bitmap has a finalizer. But the managed object is tiny while the pixels live in unmanaged memory, so the collector feels little pressure to run. Until it does, abandoned thumbnails pile up, and the timing of their release is out of this control's hands. Since the control creates these bitmaps, the control should also be the one that disposes them.

Some numbers make it concrete. A 100 by 75 bitmap at four bytes per pixel takes 30,000 bytes. With 20 templates whose tiles are each customised 10 times, the present handler allocates 200 bitmaps, about 6,000,000 bytes, of which at most 20 are still of use. With one thumbnail held per template, the same sequence allocates 20 bitmaps, about 600,000 bytes, and the later nine rounds allocate nothing.

The shortest fix would be to dispose whatever image the element already carries before assigning the new one. I don't trust that: the item handed to the handler may be a new object with no previous image, in which case the old bitmap still escapes, and an image found there might not be one this control made. Ownership has to be recorded on our side, so I keep a list of small Thumbnail records, each holding the template, the source image it was drawn from and the resulting bitmap.

I match templates by reference and not through a dictionary with its default comparer. If FaceTemplate happens to define value equality, two equal templates with different images would share one record and keep disposing each other's bitmap while both tiles are on screen. A linear search with ReferenceEquals avoids that question, and a gallery of face templates is probably short enough for the search to cost far less than one image scaling.

The source image is part of the record because a template may be given another image later. Today such a change shows up at the next customisation, since every call rescales, and that must keep working. So the handler compares the recorded source with the current template.Image. If they are the same object, it reuses the bitmap; if not, it draws a new one, hands it to the tile first, and only then disposes the old one, so that the tile never points at a disposed image. For example, a template whose image goes from A to B gets B's thumbnail on the next call, and A's thumbnail is freed at that moment.

One difference remains: if someone paints into the same image object without replacing it, the reference does not change and the old thumbnail stays. I accept that, because a captured face image is probably not redrawn in place, and detecting it would mean comparing pixels. If template.Image builds a new object on each read, nothing is reused, but each new bitmap still replaces and frees its predecessor, so the one-per-template limit holds.

Next is the moment of release. FacesTraining binds its Templates once through DataSource and handles DeleteTemplate itself, so rows can disappear while the source stays the same. Waiting for a new source would keep removed templates and their full images alive through our records, which could be worse than the present behaviour. I therefore subscribe to the view's RowCountChanged and drop every record whose template is no longer among the data rows. Acting straight after raising DeleteTemplate would be wrong, because the owner may decline or postpone the removal.

The same clean-up runs in the DataSource setter after the assignment. A replacement source with the same number of rows might not produce a row count change, so relying on the event alone would leave a gap. Doing it after the assignment also means that records for templates present in both sources survive. The loop runs backwards through the list because it removes entries as it goes. A row swapped for another template at the same index, with the count unchanged, is only cleaned up at the next count change or binding, which delays the release but still bounds it in practice.

Finally, the control's own end. I attach to the Disposed event in the constructor and not to an override of Dispose, since a partial control with InitializeComponent very likely has its Dispose override in the designer half. Disposed is raised after the child controls have been disposed, so the grid is no longer painting when the remaining bitmaps go. That handler frees every record without asking the view about its rows.

Two assumptions deserve a check in the running grid. Disposing inside RowCountChanged relies on the view not painting the removed tile again from its old layout; I expect the layout to be rebuilt before the next paint, but deleting a visible tile should be tried by hand. Also, the list has no lock, so changes to the bound templates must arrive on the UI thread. That is what a bound WinForms grid needs anyway, but the code that adds captured faces should be checked for it.

A test should pin down that customising the same row twice yields the same bitmap object, 100 by 75 in size, and that giving the template another image yields a different bitmap and disposes the first. It should also show that removing one of two templates disposes only that one's thumbnail, that binding a different source of equal length frees the old set, and that disposing the control frees the rest. The source images must remain usable throughout, because they belong to the templates and the gallery never disposes them.

@@ -7,6 +7,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Tile;
@@ -23,6 +24,19 @@
         public event EventHandler<FaceTemplateEventArgs> ViewTemplate;
 
         /// <summary>
+        /// A scaled bitmap made by this control, with the template and the image it was drawn from.
+        /// </summary>
+        private sealed class Thumbnail
+        {
+            public FaceTemplate Template;
+            public Image Source;
+            public Bitmap Bitmap;
+        }
+
+        // Every thumbnail handed to a tile, at most one per template; this control disposes them.
+        private readonly List<Thumbnail> thumbnails = new List<Thumbnail>();
+
+        /// <summary>
         /// Write-only; sets both gradient colors of the focused tile and enables them, so the
         /// focused tile shows one solid color.
         /// </summary>
@@ -45,6 +59,8 @@
             set
             {
                 this.gridControl.DataSource = value;
+                // A new source with as many rows as the old one may not change the row count.
+                ReleaseUnboundThumbnails();
             }
         }
 
@@ -55,6 +71,8 @@
             this.tileView.ContextButtonCustomize += new DevExpress.XtraGrid.Views.Tile.TileViewContextButtonCustomizeEventHandler(this.tileView_ContextButtonCustomize);
             this.tileView.ContextButtonClick += new DevExpress.Utils.ContextItemClickEventHandler(this.tileView_ContextButtonClick);
             this.tileView.ItemClick += new DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventHandler(this.tileView_ItemClick);
+            this.tileView.RowCountChanged += new EventHandler(this.tileView_RowCountChanged);
+            this.Disposed += new EventHandler(this.FaceGalleryControlOld_Disposed);
         }
 
         /// <summary>
@@ -76,10 +94,28 @@
             if (e.Item == null) return;
             FaceTemplate template = tileView.GetRow(e.RowHandle) as FaceTemplate;
             if (template == null) return;
+            Image source = template.Image;
+            Thumbnail thumbnail = FindThumbnail(template);
+            if (thumbnail != null && ReferenceEquals(thumbnail.Source, source))
+            {
+                e.Item.Elements[0].Image = thumbnail.Bitmap;
+                return;
+            }
             // Scales the template image to 100 by 75 pixels for the tile's single element, which
             // fits inside the 110 by 105 tile set in the designer.
-            Bitmap bitmap = new Bitmap(template.Image, new Size(100, 75));
+            Bitmap bitmap = new Bitmap(source, new Size(100, 75));
             e.Item.Elements[0].Image = bitmap;
+            if (thumbnail == null)
+            {
+                thumbnails.Add(new Thumbnail { Template = template, Source = source, Bitmap = bitmap });
+                return;
+            }
+            // The template got another image; the tile already shows the new thumbnail, so the old
+            // one can go.
+            Bitmap outdated = thumbnail.Bitmap;
+            thumbnail.Source = source;
+            thumbnail.Bitmap = bitmap;
+            outdated.Dispose();
         }
 
         void tileView_ContextButtonCustomize(object sender, TileViewContextButtonCustomizeEventArgs e)
@@ -118,6 +154,52 @@
             ViewTemplate(this, new FaceTemplateEventArgs(template));
         }
 
+        void tileView_RowCountChanged(object sender, EventArgs e)
+        {
+            ReleaseUnboundThumbnails();
+        }
+
+        void FaceGalleryControlOld_Disposed(object sender, EventArgs e)
+        {
+            foreach (Thumbnail thumbnail in thumbnails)
+            {
+                thumbnail.Bitmap.Dispose();
+            }
+            thumbnails.Clear();
+        }
+
+        Thumbnail FindThumbnail(FaceTemplate template)
+        {
+            foreach (Thumbnail thumbnail in thumbnails)
+            {
+                if (ReferenceEquals(thumbnail.Template, template)) return thumbnail;
+            }
+            return null;
+        }
+
+        bool IsBound(FaceTemplate template)
+        {
+            for (int rowHandle = 0; rowHandle < tileView.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(tileView.GetRow(rowHandle), template)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the thumbnails of templates that are no longer rows of the tile view.
+        /// </summary>
+        void ReleaseUnboundThumbnails()
+        {
+            for (int i = thumbnails.Count - 1; i >= 0; i--)
+            {
+                Thumbnail thumbnail = thumbnails[i];
+                if (IsBound(thumbnail.Template)) continue;
+                thumbnails.RemoveAt(i);
+                thumbnail.Bitmap.Dispose();
+            }
+        }
+
         void tileView_ItemClick(object sender, TileViewItemClickEventArgs e)
         {
             FaceTemplate template = tileView.GetRow(e.Item.RowHandle) as FaceTemplate;
